The four theme palettes are keyed by plain strings, so a misspelled or forgotten key compiles cleanly and the gap stays silent until a screen shows the wrong color. Two palettes already have such gaps: the red one defines ColorBarText with no dark-mode counterpart, and the blue-gray one has no onboarding button colors at all. In debug builds, reading any of the four should produce diagnostic output that names the palette and every key it lacks, and a complete palette should stay quiet. Returned palettes must keep exactly today's entries, and release builds must stay silent.

Each of the four properties builds its dictionary with a collection initializer and returns it straight away. Nothing looks at the result before it leaves the getter. The file header states the consequence itself: keys and FromBase arguments are plain strings, so the compiler does not catch a misspelled name. The set of keys a palette should have exists only as a convention, a base set followed by a parallel set whose names end in DarkMode, plus the IsLightTheme flag.

The convention is already broken in two places. The comment in BlackRed says that ColorBarText has no ColorBarTextDarkMode partner. The comment in BlueGrayLightGreen says that the onboarding button background and foreground are absent, along with their DarkMode forms. Both may be deliberate, and I cannot tell from the code whether consumers fall back to something sensible. What is clear is that someone running the app gets no hint of either gap, and a newly introduced typo would be just as quiet.

So I want a diagnostic that states the facts and leaves the decision to a person. I do not fill in the missing colors. That would change what a theme returns, and choosing those values is a design question. I do not throw either, because two palettes would then fail the moment they are read, although they work well enough today to be in use.

The check needs two sources of expectation. The first is a list of the base keys the palettes share, each expected both plain and with the DarkMode suffix. Without that list, the blue-gray gap would go unseen: both halves of the onboarding pairs are missing, so a comparison of the two sets inside one palette finds nothing odd. The second is the pairing rule applied to whatever keys are actually present. That rule catches ColorBarText, which is not a shared key and does not belong in the list, because listing it would make the other three palettes report it.

I collect both kinds of expectation into one sequence, drop the names the palette does have, and remove duplicates. That matters when a shared key loses only its dark form, since the list and the pairing rule would otherwise each name it. The result is at most one output line per read, holding the palette name, the count and the names. An empty result writes nothing, so any line that appears means something.

Take BlackRed first. Today a read returns the dictionary and writes nothing. With the check in place, ColorBarText leads the pairing rule to expect ColorBarTextDarkMode, and a debug build writes "BrandColors.BlackRed lacks 1 key(s): ColorBarTextDarkMode". For BlueGrayLightGreen the shared list does the work, and the line reads "BrandColors.BlueGrayLightGreen lacks 4 key(s): ColorOnBoardingCellButtonBackground, ColorOnBoardingCellButtonBackgroundDarkMode, ColorOnBoardingCellButtonForeground, ColorOnBoardingCellButtonForegroundDarkMode". In both cases the caller receives the same entries as before.

A typo is the other case worth walking through. Suppose ColorSwitchDarkMode in the blue-gray palette were written ColorSwichDarkMode. At present that compiles and runs without a word. Under the check, ColorSwitchDarkMode is missing from the shared list, and the misspelled key, stripped of its suffix, asks for ColorSwich, which is missing too. The line then carries the name that should be there and a trace of the wrong one, which is enough to find the entry. The suffix test is ordinal and removes only one trailing DarkMode, so ColorPrimaryDarkDarkMode pairs correctly with ColorPrimaryDark and not with ColorPrimary.

For the hook I prefer a small extension method chained onto the closing brace of each initializer. It hands back the very instance it was given, so each property remains a single return expression. The alternative is a local variable, a call and a return in every getter, which touches both ends of four long initializers for no gain. Callers pass a BrandColors palette directly into a GetColorsDictionary method, so the property type and the object itself have to stay as they are, and they do.

The work itself sits in a method marked Conditional("DEBUG"), and it writes through Debug.WriteLine. In a build without that symbol the call to it disappears, and all that remains is a method that returns its argument. The array of shared names is local to the conditional method, so release builds never allocate it. Keeping it out of a static field also avoids adding any initialization order to a partial class whose other parts may have static state of their own.

Reading the keys needs some care, because the only things the initializer syntax guarantees about ColorsDictionary are that it implements IEnumerable and has a matching Add method. I therefore enumerate through that interface and take entries that are KeyValuePair of string and object. The values mix colors, references and a boolean, so object is very probably the value type, but it still has to be confirmed. If it were something else, the key set would be empty and every expected name would be listed, a loud failure that nobody could mistake for a clean palette.

Two limits are worth stating. The check does not look inside ReferencedColor, so a wrong name passed to FromBase still goes unnoticed; the header should say so, so that nobody trusts the output too far. And because each read builds a new dictionary, each read reports again. I accept the repetition, since remembering what has been reported would need shared state and locking for a debug aid, and palettes are probably read only a few times per run.

Tests should run in a debug configuration with a trace listener attached. They should pin the exact lines for BlackRed and BlueGrayLightGreen and assert silence for the other two palettes, which I expect to be complete against the shared list. A further assertion that two reads of one property still give separate objects would guard against someone later turning the hook into a cache. The comments in the red and blue-gray getters should also mention the report, so that a developer who meets the line in the output and opens the palette finds the gap already described there.

@@ -5,8 +5,15 @@
  * so each read constructs a new dictionary and callers never share an instance. Each palette lists
  * a base key set and then a parallel set whose names end in DarkMode, and all four set
  * IsLightTheme to false. Keys and FromBase arguments are plain strings, so the compiler does not
- * catch a misspelled name.
+ * catch a misspelled name. In debug builds each getter writes a line naming the keys its palette
+ * lacks; names passed to FromBase are not checked.
  */
+using System;
+using System.Collections;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
+
 using Xamarin.Forms;
 
 using VellaTix.Sdk.XF.Helpers;
@@ -101,7 +108,7 @@
                     { "ColorOnBoardingCellButtonForegroundDarkMode", Color.FromHex("#000000") },
 
                     { "IsLightTheme", false },
-                };
+                }.WithKeyReport(nameof(ORS));
             }
         }
 
@@ -189,7 +196,7 @@
                     { "ColorOnBoardingCellButtonForegroundDarkMode", Color.FromHex("#000") },
 
                     { "IsLightTheme", false },
-                };
+                }.WithKeyReport(nameof(BlackOrange));
             }
         }
 
@@ -199,7 +206,8 @@
         public static ColorsDictionary BlackRed
         {
             // This palette alone adds a ColorBarText entry, and it has no ColorBarTextDarkMode
-            // partner, so the dictionary built here holds the base key only. Apart from that key,
+            // partner, so the dictionary built here holds the base key only. A debug build reports
+            // the missing partner on every read. Apart from that key,
             // each DarkMode entry repeats its base value or reference, as in the orange palette.
             get
             {
@@ -276,7 +284,7 @@
                     { "ColorOnBoardingCellButtonForegroundDarkMode", Color.FromHex("#FFF") },
 
                     { "IsLightTheme", false },
-                };
+                }.WithKeyReport(nameof(BlackRed));
             }
         }
 
@@ -288,6 +296,7 @@
             // Unlike the other three palettes, this one defines no
             // ColorOnBoardingCellButtonBackground or ColorOnBoardingCellButtonForeground entries
             // and none of their DarkMode forms, so the dictionary it returns lacks those keys.
+            // A debug build reports the four missing names on every read.
             // Every DarkMode entry it does define repeats its base value or reference.
             get
             {
@@ -360,7 +369,73 @@
                     { "ColorSwitchDarkMode", ReferencedColor.FromBase("ColorSecondary") },
 
                     { "IsLightTheme", false },
-                };
+                }.WithKeyReport(nameof(BlueGrayLightGreen));
+            }
+        }
+
+        /// <summary>
+        /// Reports the keys the palette lacks (debug builds only) and returns the same instance.
+        /// </summary>
+        private static ColorsDictionary WithKeyReport(this ColorsDictionary palette, string paletteName)
+        {
+            ReportMissingKeys(palette, paletteName);
+            return palette;
+        }
+
+        /// <summary>
+        /// Writes one debug line naming the missing keys, or nothing when the palette is complete.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private static void ReportMissingKeys(ColorsDictionary palette, string paletteName)
+        {
+            const string darkSuffix = "DarkMode";
+            const string themeFlag = "IsLightTheme";
+
+            // Base keys every palette of this file is expected to define, plain and with the suffix.
+            string[] sharedKeys =
+            {
+                "ColorPrimary", "ColorPrimaryLight", "ColorPrimaryDark",
+                "ColorPrimaryContrast", "ColorPrimaryContrastLight", "ColorPrimaryContrastDisabled",
+                "ColorSecondary", "ColorSecondaryLight", "ColorSecondaryDark",
+                "ColorSecondaryContrast", "ColorSecondaryContrastLight", "ColorSecondaryContrastDisabled",
+                "ColorTertiary", "ColorTertiaryContrast", "ColorTertiaryContrastDisabled",
+                "ColorAppBar", "ColorActiveTabIosBar",
+                "ColorSplashGradientStart", "ColorSplashGradientEnd",
+                "ColorPromoGradientStart", "ColorPromoGradientEnd",
+                "ColorPageGradientStart", "ColorPageGradientEnd",
+                "ColorSubheaderHighlighted", "ColorSwitch",
+                "ColorOnBoardingCellButtonBackground", "ColorOnBoardingCellButtonForeground",
+            };
+
+            var keys = new HashSet<string>();
+            foreach (object entry in (IEnumerable)palette)
+            {
+                if (entry is KeyValuePair<string, object> pair)
+                {
+                    keys.Add(pair.Key);
+                }
+            }
+
+            var expected = new List<string> { themeFlag };
+            foreach (var sharedKey in sharedKeys)
+            {
+                expected.Add(sharedKey);
+                expected.Add(sharedKey + darkSuffix);
+            }
+
+            // Any other key still needs its partner in the opposite set.
+            foreach (var key in keys.Where(k => k != themeFlag))
+            {
+                expected.Add(key.EndsWith(darkSuffix, StringComparison.Ordinal)
+                    ? key.Substring(0, key.Length - darkSuffix.Length)
+                    : key + darkSuffix);
+            }
+
+            var missing = expected.Where(name => !keys.Contains(name)).Distinct().ToList();
+            if (missing.Count > 0)
+            {
+                var names = string.Join(", ", missing);
+                Debug.WriteLine($"BrandColors.{paletteName} lacks {missing.Count} key(s): {names}");
             }
         }
     }
